The overlap, touch and distance queries on the bounding box each spell out the same rule twice, once for X and once for Y. A correction to one axis can therefore miss the other, and the code is hard to check. State each rule once and apply it to both axes.

The overlap calculation also returns NaN when the shared part is flat in one direction and unbounded in the other. A shared part without width or without height should count as zero overlap. Apart from that case, all four queries must keep returning what they return today.

Besides Includes, four queries here compare two boxes: CalculateOverlap, OverlapsOrTouches, SquaredDistanceTo and MaximizedSquaredDistanceTo. Each of them is really a question about two intervals on a line, asked once for X and once for Y, with the two answers combined at the end. The present code does not say that. It writes the interval question out in full for X and then again for Y with the letters changed.

The cost is clearest in SquaredDistanceTo. The X half works in a local called d and the Y half in one called ret, so the halves do not even look alike, although they do the same thing. In CalculateOverlap the two halves run to about fifteen lines each, with four exits in total. To check that they agree, I have to compare them comparison by comparison. They do agree today, but nothing in the structure keeps it that way.

While comparing them I find one real defect in CalculateOverlap. Both halves return 0.0 early when the intervals are disjoint or only touch end to end. They do not return early when the shared length comes out as zero because one of the boxes is flat. The method then goes on to multiply ox by oy, and if the other length is infinite, the product of zero and infinity is NaN.

Take a box with X from 5 to 5 and Y from minus infinity to infinity, measured against one with X from 0 to 10 and the same unbounded Y. Today xMax is 5 and thatXMax is 10, so the first branch runs. 5 is not at or below thatXMin, which is 0, so ox is 5 minus the larger of 5 and 0, which is 0. On Y, oy is infinity minus minus infinity, which is infinity. The result is NaN, while the documentation promises an area, or 0 where there is none. NaN is a poor answer here, because every ordered comparison with it is false and a caller ranking boxes by overlap would silently go wrong.

I want a small private static function per rule, taking the two ends of this interval and the two ends of the other one. OverlapLength gives the shared length, IntervalsTouch says whether the intervals meet, IntervalGap gives the distance between them and IntervalReach gives the largest distance between opposite ends. Each query then calls its function once with the X bounds and once with the Y bounds and combines the results. The axis appears only in the arguments, where a wrong letter is easy to spot.

I consider expressing everything through one signed quantity, say the smaller maximum minus the larger minimum, where a positive value is an overlap, zero is a touch and a negative value is a gap. It is shorter, but it treats NaN and inverted intervals differently from the comparisons used now. It would also make the touch test depend on a subtraction, where rounding or infinity minus infinity could matter. The existing comparisons are sound, so I keep them and only stop repeating them.

I also think about a small interval struct. It would read nicely, but it would be a new type for the sake of four private functions, and the bounds are already available as plain doubles. Static functions are enough, and being private they add nothing to what derived classes or callers can see.

For CalculateOverlap, the method checks each length for exactly 0.0 before going on. In the flat example ox is 0, so the method returns 0.0 without looking at Y. The mirrored case, infinite width and a flat shared height, is caught by the same check on oy. I compare with equality rather than with at or below zero on purpose: an inverted box whose minimum lies above its maximum can give a negative length today, and I do not want to change that result as a side effect. A check on X alone would leave half of the defect in place, so both checks are needed.

The check has one further consequence. If X gives a computed length of zero and the Y bounds contain NaN, the result today can be NaN and will be 0.0. That follows from the same principle, that a shared part without width has no area, and the X half already returns early in this way when the intervals only touch. The returns text of the method should state the rule, so I extend it to cover a shared part without width or height.

An ordinary overlap keeps its value. For a box from 0/0 to 4/4 against one from 2/1 to 6/3, X takes the first branch and gives 4 minus 2, which is 2. Y takes the second branch and gives 3 minus 1, which is 2. The area is 4 under the present lines and under the new ones, and the example is useful because it exercises both branches.

OverlapsOrTouches needs care with negation. Today it returns false only when a strict comparison succeeds, so a NaN bound falls through to true. If IntervalsTouch asked whether max is at or above thatMin, NaN would flip the answer. I therefore write it as the negation of the same strict comparison. The R*-tree calls this method on its root box, which makes an accidental change here especially unwelcome. Joining the two calls with a short-circuit operator also keeps the Y bounds unread when X already separates the boxes.

The distance queries carry over directly. For the box from 0/0 to 4/4 and another from 7/8 to 9/10, the gaps are 3 and 4, and SquaredDistanceTo gives 25 before and after. Today it squares inside each branch and adds ret and d; squaring after the call gives the same products, and the order of a two-term sum does not matter. For the same pair MaximizedSquaredDistanceTo takes 9 on X and 10 on Y, which gives 181 both ways.

There is a small price. The bounds are virtual properties, and today some branches read only three of the four values on an axis, whereas the new calls always read all four. I expect that to be negligible, since the implementations are probably plain fields or simple wrappers. What could matter more, skipping the Y axis once X settles the question, is preserved in both overlap queries. Signatures stay as they are, so callers need no change.

Tests should pin the flat and unbounded case in both orientations and with the two boxes swapped, expecting exactly 0. Beyond that, I would run each query on pairs that are disjoint, touching at an edge, partly overlapping and nested, and then repeat them with X and Y exchanged, expecting the same answer. Touching boxes deserve an explicit case, because they must give zero overlap and zero distance while OverlapsOrTouches still returns true.

@@ -137,42 +137,45 @@
         }
 
         /// <summary>
+        /// Calculates the length shared by two intervals on one axis, 0 if they are disjoint or only touch.
+        /// </summary>
+        private static double OverlapLength( double min, double max, double thatMin, double thatMax )
+        {
+            if ( max <= thatMax ) {
+                if ( max <= thatMin )
+                    return 0.0;
+                return max - Math.Max( min, thatMin );
+            }
+            if ( thatMax <= min )
+                return 0.0;
+            return thatMax - Math.Max( min, thatMin );
+        }
+
+        /// <summary>
+        /// Tests whether two intervals on one axis overlap or touch each other.
+        /// </summary>
+        private static bool IntervalsTouch( double min, double max, double thatMin, double thatMax )
+        {
+            // Negated comparisons, so that only a proven gap separates the intervals.
+            if ( max <= thatMax )
+                return !( max < thatMin );
+            return !( thatMax < min );
+        }
+
+        /// <summary>
         /// Calculates the overlap, the intersected area, of two bounding boxes
         /// </summary>
         /// <param name="boundingBox">The bounding box overlapping this one</param>
-        /// <returns>The calculated overlap, 0 if no overlap is found</returns>
+        /// <returns>The calculated overlap, 0 if no overlap is found or the shared part has no width or no height</returns>
         public double CalculateOverlap( IBoundingBox boundingBox )
         {
-            double xMax = MaxX;
-            double thatXMax = boundingBox.MaxX;
-            double ox;
-            if ( xMax <= thatXMax ) {
-                double thatXMin = boundingBox.MinX;
-                if ( xMax <= thatXMin )
-                    return 0.0;
-                ox = xMax - Math.Max( MinX, thatXMin );
-            }
-            else {
-                double xMin = MinX;
-                if ( thatXMax <= xMin )
-                    return 0.0;
-                ox = thatXMax - Math.Max( xMin, boundingBox.MinX );
-            }
-            double yMax = MaxY;
-            double thatYMax = boundingBox.MaxY;
-            double oy;
-            if ( yMax <= thatYMax ) {
-                double thatYMin = boundingBox.MinY;
-                if ( yMax <= thatYMin )
-                    return 0.0;
-                oy = yMax - Math.Max( MinY, thatYMin );
-            }
-            else {
-                double yMin = MinY;
-                if ( thatYMax <= yMin )
-                    return 0.0;
-                oy = thatYMax - Math.Max( yMin, boundingBox.MinY );
-            }
+            // A flat shared part has no area, even if it is unbounded in the other direction.
+            double ox = OverlapLength( MinX, MaxX, boundingBox.MinX, boundingBox.MaxX );
+            if ( ox == 0.0 )
+                return 0.0;
+            double oy = OverlapLength( MinY, MaxY, boundingBox.MinY, boundingBox.MaxY );
+            if ( oy == 0.0 )
+                return 0.0;
             return ( ox * oy );
         }
 
@@ -183,27 +186,8 @@
         /// <returns>True if they intersect or touch or overlap each other, false otherwise.</returns>
         public bool OverlapsOrTouches( IBoundingBox boundingBox )
         {
-            double xMax = MaxX;
-            double thatXMax = boundingBox.MaxX;
-            if ( xMax <= thatXMax ) {
-                if ( xMax < boundingBox.MinX )
-                    return false;
-            }
-            else {
-                if ( thatXMax < MinX )
-                    return false;
-            }
-            double yMax = MaxY;
-            double thatYMax = boundingBox.MaxY;
-            if ( yMax <= thatYMax ) {
-                if ( yMax < boundingBox.MinY )
-                    return false;
-            }
-            else {
-                if ( thatYMax < MinY )
-                    return false;
-            }
-            return true;
+            return IntervalsTouch( MinX, MaxX, boundingBox.MinX, boundingBox.MaxX ) &&
+                IntervalsTouch( MinY, MaxY, boundingBox.MinY, boundingBox.MaxY );
         }
 
         /// <summary>
@@ -221,37 +205,35 @@
         }
 
         /// <summary>
+        /// Calculates the gap between two intervals on one axis, 0 if they overlap or touch.
+        /// </summary>
+        private static double IntervalGap( double min, double max, double thatMin, double thatMax )
+        {
+            if ( thatMax < min )
+                return min - thatMax;
+            if ( thatMin > max )
+                return thatMin - max;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the largest distance between opposite ends of two intervals on one axis.
+        /// </summary>
+        private static double IntervalReach( double min, double max, double thatMin, double thatMax )
+        {
+            return Math.Max( Math.Abs( min - thatMax ), Math.Abs( max - thatMin ) );
+        }
+
+        /// <summary>
         /// Gets the squared minimum distance to the specified bounding box.
         /// </summary>
         /// <param name="box">Specified bounding box</param>
         /// <returns>Squared minimum distance, if not overlaping, otherwise zero</returns>
         public double SquaredDistanceTo( IBoundingBox box )
         {
-            double d;
-            if ( box.MaxX < MinX ) {
-                d = MinX - box.MaxX;
-                d *= d;
-            }
-            else if ( box.MinX > MaxX ) {
-                d = box.MinX - MaxX;
-                d *= d;
-            }
-            else {
-                d = 0.0;
-            }
-            double ret;
-            if ( box.MaxY < MinY ) {
-                ret = MinY - box.MaxY;
-                ret *= ret;
-            }
-            else if ( box.MinY > MaxY ) {
-                ret = box.MinY - MaxY;
-                ret *= ret;
-            }
-            else {
-                ret = 0.0;
-            }
-            return ret + d;
+            double dx = IntervalGap( MinX, MaxX, box.MinX, box.MaxX );
+            double dy = IntervalGap( MinY, MaxY, box.MinY, box.MaxY );
+            return ( dx * dx + dy * dy );
         }
 
         /// <summary>
@@ -261,11 +243,9 @@
         /// <returns>Squared maximum distance</returns>
         public double MaximizedSquaredDistanceTo( IBoundingBox box )
         {
-            double v = Math.Max( Math.Abs( MinX - box.MaxX ), Math.Abs( MaxX - box.MinX ) );
-            v *= v;
-            double w = Math.Max( Math.Abs( MinY - box.MaxY ), Math.Abs( MaxY - box.MinY ) );
-            w *= w;
-            return ( v + w );
+            double dx = IntervalReach( MinX, MaxX, box.MinX, box.MaxX );
+            double dy = IntervalReach( MinY, MaxY, box.MinY, box.MaxY );
+            return ( dx * dx + dy * dy );
         }
     }
 }
